Loading a user list mishandles imperfect XML: a comment under the root is treated as a user, and an entry that fails to load leaves the earlier ones already added. Only real entries should load, and a failed load should leave the list untouched.

LoadSerialization walks every child node of the document's root, creates a UserInfo for each, hands it the node and adds the result to this list straight away. Two kinds of input go wrong there. ChildNodes returns comments, processing instructions and stray text as well as elements, so a node that describes nobody is still passed to a UserInfo. And because each entry is added as soon as it is read, an exception from a later entry leaves the list holding only part of the document.

Take a list with one entry and a root whose children are a comment and two user elements. Today the loop runs three times: if UserInfo tolerates the comment node, the list ends with four entries, one of them bogus; if it throws, nothing loads. With the new lines the comment is passed over and the list ends with three. Now take two good elements followed by one that makes UserInfo throw: today the list ends with three entries and an exception, afterwards it still has its one entry and the same exception reaches the caller.

I test the node type rather than the element name, because a name check could start rejecting entries that load today, and what UserInfo accepts still has to be checked. Collecting the new entries in a local list and appending them with AddRange at the end is simpler than remembering the old count and removing entries on failure, and it needs no catch block. I also don't want to swallow a bad entry and carry on, since that would quietly lose a user.

Valid documents keep their order and are still appended after existing entries. The one thing a caller could notice beyond the skipped nodes is that catching the exception no longer yields a partial list. The summary on LoadFromFile should state that, since it loads through the same method. Tests should pin down the comment case, the failing last entry on a non-empty list, and a root without children, which adds nothing.

@@ -38,7 +38,8 @@
 		}
 		/// <summary>
 		/// Does nothing when there is no file. Otherwise the file is read whole, decrypted, decoded
-		/// as UTF-8 and appended to this list through LoadSerialization.
+		/// as UTF-8 and appended to this list through LoadSerialization. When loading fails, the
+		/// exception reaches the caller and this list keeps the entries it had before.
 		/// </summary>
 		public void LoadFromFile(string Path)
 		{
@@ -81,14 +82,23 @@
 			System.Xml.XmlDocument oDoc = new System.Xml.XmlDocument();
 			oDoc.LoadXml(sXML);
 
-			// Each child of the root becomes a new UserInfo appended after the existing entries,
-			// so loading into a non-empty list keeps the old entries.
+			// Each element below the root becomes a new UserInfo appended after the existing entries,
+			// so loading into a non-empty list keeps the old entries. Comments and other nodes that
+			// are not elements hold no user and are skipped.
+			List<UserInfo> oLoaded = new List<UserInfo>();
 			foreach (System.Xml.XmlNode node in oDoc.DocumentElement.ChildNodes)
 			{
+				if (node.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					continue;
+				}
 				UserInfo oInfo = new UserInfo();
 				oInfo.LoadSerialization(node);
-				this.Add(oInfo);
+				oLoaded.Add(oInfo);
 			}
+
+			// Append only once every entry has loaded, so a bad entry cannot leave a partial list.
+			this.AddRange(oLoaded);
 		}
 	}
 }
